The edit-distribution form breaks when a distribution's expiration date lies outside what the date picker can show. Handing such a date to the expiration date controller raises an out-of-range exception, and the picker then stops reacting to the user's choices. An extreme stored date should not make a distribution uneditable. Such a date should be accepted, with the picker showing the nearest date it supports while the controller keeps the real one. Copying from the picker should then yield the real expiration date, not the substitute. Dates within the range should behave as they do now.

UpdateControls assigns controllerTime.LocalTime straight to dateTimePicker.Value. A Windows Forms DateTimePicker accepts only values between its MinDate and MaxDate and throws ArgumentOutOfRangeException for anything else. With the default range that means nothing before 1 January 1753 and nothing after the very start of 31 December 9998. Nothing around the assignment checks for this, so the controller depends on every distribution carrying a date the control happens to like.

The throw also leaves damage behind. The ValueChanged handler is detached just before the assignment and attached again just after it. When the assignment fails, the second step never runs. If the exception is caught higher up and the form stays open, the user can still pick dates, but this controller no longer hears about them.

Such dates are plausible. EditDistributionDetailsController passes distro.DateExpires to SetExpirationDate, so whatever a distribution holds ends up here. The controller's own times also start at the minimal date, which is probably far below 1753; if an undo ever hands that starting value back, it meets the same wall. There is a less obvious case at the top end: a picked date is moved to the end of its day before it is fired. Choosing 31 December 9998 therefore yields a time later than MaxDate, which is midnight on that day, so the picker's own last day is probably rejected when it comes back.

I want the limit handled where the picker is filled, because it belongs to the control and not to the expiration date. Rejecting the date in SetExpirationDate would merely swap one exception for another. Adjusting controllerTime would be worse: EditDistributionDetailsController reads the date back through GetExpirationDate, so a silently altered value could be taken for a real change. So controllerTime stays exact, and only the value given to the picker is brought to the nearest end of the range.

I read the range from the picker's MinDate and MaxDate and do not write 1753 and 9998 into the code. A form may narrow the range, and the Value setter tests against those same properties, so a value fitted to them cannot be refused for its range. That also keeps the handler from being lost this way, since the assignment no longer fails between detaching and attaching. I considered a try/finally around it, but that would restore the handler and still let the exception out.

Showing a substitute has one consequence I must deal with. DoCopy takes its text from dateTimePicker.Value, so with an expiration far in the past it would put the first supported day on the clipboard, a date that belongs to nothing. The controller therefore has to remember that the picker shows a limit, and in that case copy the short date of controllerTime.LocalTime.

Deciding this inside DoCopy by testing controllerTime against the range would be simpler, but wrong in one case. Before any expiration date is set, controllerTime is the minimal date while the picker holds a normal value of its own, and copying gives that value today. Recording the fact at the moment the picker is filled leaves this alone. The record must also be cleared when the user picks a date, because from then on the picker shows a genuine choice. I clear it before firing the event, since the command fired is expected to set the date again and may rightly put the record back, as with the last supported day.

Take an expiration of 1 January 0001 with the default range. Under the present lines the assignment throws and the handler stays detached. Under the new ones the picker shows 1 January 1753, the handler is attached again, and copying gives the short form of 1 January 0001. For 15 March 2010 at 14:30, the fitted value equals the original, so the picker receives the same time as now and copying still reads the picker.

One limit remains. While the picker shows a substitute, choosing that very day probably raises no ValueChanged, because the control's value does not move. Someone who wants exactly that day has to pick another one first. Given how remote these days are, I accept that over making the picker appear empty, which would need a different display mode. The comments on SetExpirationDate, UpdateControls and DoCopy should describe the new behaviour, since the picker no longer always shows the controller's time.

Tests should set a date below MinDate and one above MaxDate, and check that nothing is thrown, that the picker holds the matching limit, and that GetExpirationDate returns the date exactly as given. After that, changing the picker must still raise ActionActivated, which pins down the handler. Narrowing MinDate and MaxDate in one test proves the range comes from the control. For copying, I would cover a substituted date, an ordinary date, and a date picked after a substituted one.

@@ -22,6 +22,10 @@
         private DateTimePicker dateTimePicker;
         private Button buttonExpireNow;
 
+        // True while the picker shows the end of its range in place of the controller's time,
+        // because that time lies outside the dates the picker supports.
+        private bool pickerShowsLimit;
+
         /// <summary>
         /// Initializes the current and previous times to the minimal date.
         /// </summary>
@@ -64,7 +68,9 @@
         }
 
         /// <summary>
-        /// Sets the expirationDate of the controller.
+        /// Sets the expirationDate of the controller. The date may lie outside the range of the
+        /// date picker: the controller keeps it as given, and the picker shows the nearest date
+        /// it supports.
         /// </summary>
 		public void SetExpirationDate(UniversalDateTime expirationDate)
 		{
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-        /// Displays the controller's time in controls.
+        /// Displays the controller's time in controls, or the nearest time the picker supports
+        /// if the controller's time is outside of its range.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -87,11 +94,34 @@
 				// The handler is detached while the picker is set in code; otherwise showing a
 				// date would fire a new command and endless undo entries.
 				dateTimePicker.ValueChanged -= dateTimePicker_ValueChanged;
-				dateTimePicker.Value = controllerTime.LocalTime;
+				DateTime expirationTime = controllerTime.LocalTime;
+				DateTime shownTime = FitToPickerRange(expirationTime);
+				pickerShowsLimit = shownTime != expirationTime;
+				dateTimePicker.Value = shownTime;
 				dateTimePicker.ValueChanged += dateTimePicker_ValueChanged;
 			}
 		}
 
+		/// <summary>
+		/// Returns the time nearest to the given one that the picker accepts as its value.
+		/// </summary>
+		/// <param name="localTime">Local time to fit into the range of the picker.</param>
+		private DateTime FitToPickerRange(DateTime localTime)
+		{
+			// The picker throws when its value is set to a time outside of these limits.
+			if (localTime < dateTimePicker.MinDate)
+			{
+				return dateTimePicker.MinDate;
+			}
+
+			if (localTime > dateTimePicker.MaxDate)
+			{
+				return dateTimePicker.MaxDate;
+			}
+
+			return localTime;
+		}
+
         /// <summary>
         /// Gets the controller's time.
         /// </summary>        
@@ -110,6 +140,10 @@
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            // The picker now shows the user's own choice. This is reset before the command is
+            // fired, because the command may set a date that is out of range again.
+            pickerShowsLimit = false;
+
             // A picked date is taken as local and moved to the end of that day, so the
             // distribution stays valid throughout the chosen day.
             FireExpirationDateChanged(UniversalDateTime.Local(dateTimePicker.Value).ToDayEnd());
@@ -132,11 +166,18 @@
         }
         
         /// <summary>
-        /// Copies selected text to the clipboard.
+        /// Copies the date in the picker to the clipboard, or the real expiration date if the
+        /// picker is not able to show it.
         /// </summary>
         protected override void DoCopy()
         {
-            string str = dateTimePicker.Value.ToShortDateString();
+            DateTime dateToCopy = dateTimePicker.Value;
+            if (pickerShowsLimit)
+            {
+                dateToCopy = controllerTime.LocalTime;
+            }
+
+            string str = dateToCopy.ToShortDateString();
             Clipboard.SetDataObject(str, true);
         }
 
